CounterFlat always puts its caption after both buttons. With a caption set, the row reads decrement, increment, text, and a screen that wants the text in front of the buttons or between them has no supported way to get it. Let the author choose among these three places from UXML, from code or through a binding, and change the choice at any time, whether or not there is a caption at that moment. Stylesheets should be able to tell the two new places apart. Counters that choose nothing must keep today's order and classes.

The counter builds its row from child order. The constructor adds the decrement button, then the increment button, and then calls ApplyCaption. When the caption is non-empty and no label exists yet, ApplyCaption creates one and hands it to Add, which puts it at the end of the child list. The header comment says the same thing in words: the label is a trailing one. Nothing in the public surface lets a caller say otherwise.

That matters because the row spreads its children with SpaceBetween. With no caption there are two children, and the buttons go to the two ends. With a caption there are three, so the increment button becomes the middle child and the text takes the far end. That is a reasonable layout for some screens, but the familiar arrangement with the text between minus and plus is just as natural, and so is a name in front of the controls. Both come down to the position of one child.

A caller can work around this today only by querying for the label and moving it by hand. That does not last: when the caption goes empty, ApplyCaption removes the label and clears the field, and the next non-empty caption builds a new one at the end again. So the choice has to live in the control, next to the code that creates the label, and it has to outlive any single label.

I add a property, CaptionPlacement, with three values: Trailing, Leading and Between. An enum fits better than a pair of booleans, because the three places exclude each other and two flags would allow a combination with no meaning. I also prefer it to a raw child index, since an index would expose how the row is assembled and would force authors to count buttons. The enum is nested in the class, so the short name Placement does not spread into the namespace.

The property carries the same two attributes as Caption, so it can be written in UXML as caption-placement and can be the target of a runtime binding. I leave the constructor's parameter list alone. Code that builds a counter can set the property right afterwards, and since the setter moves an existing label, nothing is lost by setting it late.

Flex tricks are the other route I consider, such as reversing the row direction. Reversing would also swap the buttons, and it still could not put the text between them. Absolute positioning would take the label out of the flow and leave overlaps for each stylesheet to sort out. Moving the child is the simplest mechanism and matches how the row is already ordered.

The positioning goes into one method, PlaceLabel, used both when a label is created and when the choice changes. Leading inserts at the index of the decrement button, Between at the index of the increment button, and Trailing keeps the plain Add. I look the buttons up rather than hard-coding 0 and 1, because a counter may have been given other children, and the promise is about the buttons rather than absolute slots. Keeping Add for the default also means a trailing label still goes to the very end in that situation, as it does now.

The order inside that method needs care. Take a counter whose label is Leading, so the children are label, decrement, increment, and switch it to Between. If I read the increment button's index first, I get 2; once the label is taken out, only two children remain, and inserting at 2 puts the text after the increment button, which is wrong. So the label leaves the hierarchy first and the lookup comes second. The lookup then gives 1 and the row becomes decrement, label, increment. For a freshly created label the removal has nothing to do.

Here is a concrete case. With the caption "Wood" and nothing else chosen, the present code yields decrement, increment, "Wood", and the new code yields exactly the same, because the field starts at Trailing and that branch is still Add. With the same caption and Between, the row is decrement, "Wood", increment. With Leading, it is "Wood", decrement, increment. The present code has no input that produces either of the last two.

The two settings can arrive in either order, and both have to work. If the placement comes first while the caption is empty, there is no label, so the setter only stores the value and returns; when the caption becomes "Wood", ApplyCaption creates the label and PlaceLabel puts it in the stored place. If the caption comes first, the label sits at the end for a moment and the placement setter then moves it. The final row is the same. Likewise, clearing the caption and setting it again no longer throws the label back to the end unless Trailing is what was chosen.

Assigning the value that is already stored returns early. This is worth having because the property can be bound, and taking a label out and putting it back on every equal assignment would be needless work. Changing only the text of an existing label does not go through PlaceLabel at all: that branch still just writes the text, so the label keeps its position.

Spacing is probably tuned for a label at the end of the row, so a moved label may need different margins. I give it a modifier class, counter__name--leading or counter__name--between, alongside the base class it already has. Both are switched from the current placement each time, so a label that moves from one to the other does not carry the old class along. The trailing label gets neither, which leaves existing counters matching the same selectors as before. Whether the shipped stylesheet should gain rules for the new classes still has to be checked visually; without such rules they have no effect.

Some comments would become wrong and need to follow. The header calls the label trailing, and the note about clearing the field says that a fresh label is appended after the buttons again. The remark on child order says decrement comes first, which stops being true of the whole row once a label can lead it. It is also the right spot to say why the caption is applied after both buttons are added: the placement looks up their positions. The click handlers and their events are not involved.

A test should pin the child order for each of the three values with a non-empty caption, and the default separately, including that the default label has neither modifier class. It should set placement and caption in both orders and expect the same row. It should move a label from Leading to Between, since that is where a stale index would show, and check that only the between class remains. Finally, it should clear the caption under Between, confirm that only the two buttons are left, set a new caption and find it between them again.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-width flat counter row with a decrement button, an increment button and, only
- * while the caption is non-empty, a trailing label. Clicks raise OnPlus or OnMinus, then OnChanged
- * with +1 or -1, and the control keeps no count of its own. Caption changes are normalized in
- * SetCaption and applied by ApplyCaption, which creates, updates or removes the one label. Enabled
- * switches both buttons together.
+ * while the caption is non-empty, a label. Clicks raise OnPlus or OnMinus, then OnChanged with +1
+ * or -1, and the control keeps no count of its own. Caption changes are normalized in SetCaption
+ * and applied by ApplyCaption, which creates, updates or removes the one label. CaptionPlacement
+ * decides whether that label trails the buttons (the default), leads them or sits between them,
+ * and PlaceLabel puts it there. Enabled switches both buttons together.
  */
 using System;
 using Unity.Properties;
@@ -21,6 +22,8 @@
         // USS selectors
         private const string USSCounter = "counter";
         private const string USSName = "counter__name";
+        private const string USSNameLeading = "counter__name--leading";
+        private const string USSNameBetween = "counter__name--between";
         private const string USSControls = "counter__controls";
         private const string USSIncrement = "counter__controls-increment";
         private const string USSDecrement = "counter__controls-decrement";
@@ -31,6 +34,7 @@
 
         private Label _nameLabel;
         private string _caption = string.Empty;
+        private Placement _captionPlacement = Placement.Trailing;
 
         public event Action OnPlus;
         public event Action OnMinus;
@@ -61,6 +65,31 @@
             set => SetCaption(value);
         }
 
+        // Places the caption label can take in the row, named by where it sits relative to the
+        // two buttons.
+        public enum Placement
+        {
+            // After the increment button, at the end of the row. This is the default.
+            Trailing,
+
+            // Right before the decrement button.
+            Leading,
+
+            // Between the decrement and the increment button.
+            Between
+        }
+
+        // Place of the caption label in the row.
+        // The choice is kept while the caption is empty and is used as soon as a label is built.
+        // A label that already exists moves at once.
+        [UxmlAttribute("caption-placement")]
+        [CreateProperty]
+        public Placement CaptionPlacement
+        {
+            get => _captionPlacement;
+            set => SetCaptionPlacement(value);
+        }
+
         // Constructor used by the UXML factory
         public CounterFlat() : this(null, null) { }
 
@@ -95,8 +124,9 @@
             var minusIcon = Resources.Load<Sprite>("buttons/minus-icon");
             _decrement.Add(VisualElementTools.CreateElement(new Image { sprite = minusIcon }, USSControlsIcon));
 
-            // Child order sets the row order, decrement first, and SpaceBetween pushes the buttons
-            // apart.
+            // Child order sets the row order, decrement before increment, and SpaceBetween pushes
+            // the children apart. PlaceLabel looks up the button positions, so the caption is
+            // applied only after both are added.
             Add(_decrement);
             Add(_increment);
             ApplyCaption();
@@ -129,8 +159,8 @@
                     return;
                 }
 
-                // Clearing the field lets a later non-empty caption build a fresh label, which is
-                // appended after the buttons again.
+                // Clearing the field lets a later non-empty caption build a fresh label, which
+                // goes to the place CaptionPlacement names at that time.
                 _nameLabel.RemoveFromHierarchy();
                 _nameLabel = null;
                 return;
@@ -139,12 +169,55 @@
             if (_nameLabel is null)
             {
                 _nameLabel = VisualElementTools.CreateElement(new Label(_caption), USSName);
-                Add(_nameLabel);
+                PlaceLabel();
                 return;
             }
 
             // A label that already exists is reused, so its place in the row stays the same.
             _nameLabel.text = _caption;
+        }
+
+        private void SetCaptionPlacement(Placement value)
+        {
+            if (_captionPlacement == value)
+            {
+                return;
+            }
+
+            _captionPlacement = value;
+
+            // Without a caption there is no label to move. ApplyCaption reads the stored value
+            // when it builds one.
+            if (_nameLabel is null)
+            {
+                return;
+            }
+
+            PlaceLabel();
+        }
+
+        private void PlaceLabel()
+        {
+            // The label leaves the row before the lookups below, because its old position would
+            // otherwise shift the button indices.
+            _nameLabel.RemoveFromHierarchy();
+
+            switch (_captionPlacement)
+            {
+                case Placement.Leading:
+                    Insert(IndexOf(_decrement), _nameLabel);
+                    break;
+                case Placement.Between:
+                    Insert(IndexOf(_increment), _nameLabel);
+                    break;
+                default:
+                    Add(_nameLabel);
+                    break;
+            }
+
+            // A trailing label carries neither modifier, only the base name class.
+            _nameLabel.EnableInClassList(USSNameLeading, _captionPlacement == Placement.Leading);
+            _nameLabel.EnableInClassList(USSNameBetween, _captionPlacement == Placement.Between);
         }
 
         private void OnPlusClick()
